The event file handle is built by gluing the application folder directly onto "dcevent.ini" with no separator. If that folder path does not end in a slash, the event data is read from and written to a file beside the folder rather than inside it, for example a file named "Calendardcevent.ini". The config and log handles have the opposite quirk: they always insert "/", so a folder that already ends in a backslash yields mixed, doubled separators. All three INI files should resolve inside their intended folders whether or not the base folder ends with a separator.

The static constructor of MainApp builds the three INI handles by plain string concatenation. IniObj gets AppUtil.strUserAppPath + "/config.ini", IniLog gets AppUtil.strUserAppPath + "/log/log.log", and IniEvent gets AppUtil.strAppPath + "dcevent.ini". The comment above the last line already admits the weakness: nothing is inserted between strAppPath and the file name, so the result is only correct if strAppPath happens to end with a separator. Nothing in these lines enforces that, so the event file's location depends on a formatting detail of a value computed elsewhere.

Here are two concrete inputs. Suppose strAppPath is "C:\Apps\Calendar" without a trailing backslash. Today IniEvent points at "C:\Apps\Calendardcevent.ini", a sibling of the application folder with a mangled name. Every event read through IniEvent finds nothing, and every write lands in the wrong file, possibly in a folder the user cannot write to. Now suppose strUserAppPath is "C:\Users\u\AppData\Calendar\" with a trailing backslash. Today IniObj points at "C:\Users\u\AppData\Calendar\/config.ini" and IniLog at "C:\Users\u\AppData\Calendar\/log/log.log". Windows probably tolerates the doubled and mixed separators, but the paths are inconsistent, and the two halves of the constructor assume opposite conventions about the same kind of value.

I want one rule for all three handles: join a base folder and a file name with exactly one separator, whatever the folder ends with. Path.Combine from the standard library does this. It leaves the folder alone when it already ends with '\' or '/', and it inserts the platform separator otherwise. With it, the first example gives "C:\Apps\Calendar\dcevent.ini", and the second gives "C:\Users\u\AppData\Calendar\config.ini" and "C:\Users\u\AppData\Calendar\log\log.log". If the folder already ends with a separator, as the existing comment expects of strAppPath, the event path comes out exactly as it does today, so the working setup keeps working.

The code itself suggests an alternative: normalise the folders by trimming trailing separators and always appending one. I reject this because trimming breaks root paths. "C:\" trimmed becomes "C:", and "C:" joined with a name is drive-relative, not rooted. Another option is to fix only the IniEvent line by adding "/" there too. That would copy the double-separator quirk of the other two lines instead of removing it. A small private helper that wraps Path.Combine keeps the three lines uniform and gives one place to handle the odd cases.

The odd case that matters most is a null or empty folder. Path.Combine throws on null, and because this runs in a static constructor, a throw would become a TypeInitializationException on the first touch of any static field. That would take down everything that reads gblnPopupCalendar, TASKBAR_HEIGHT and the rest. The helper therefore returns the bare file name when the folder is null or empty, which leaves the file relative to the working folder. Today the same situation yields "/config.ini" or just "dcevent.ini", so the event case matches. The config and log cases change from a path rooted at the current drive to a relative one, which is closer to what an empty base folder means. I expect both AppUtil paths are normally set before MainApp is first touched, so this is a safety net, not a path that is hit in practice.

The log path has a subfolder. I build it by nesting the helper, first the user folder plus "log", then that plus "log.log", rather than using the three-argument overload of Path.Combine. That overload may not exist on an older framework target, and the nested form works everywhere. The literal names move into private constants next to the handles so the constructor reads as folder-plus-name. Being private, they add nothing callers can depend on.

Other changes follow from this. Path lives in System.IO, so the file needs that using directive. The comment inside the constructor that says strAppPath must end with a separator becomes false and has to be rewritten. The class header describes the three handles, so I add a sentence saying how their paths are formed. The public fields IniObj, IniLog and IniEvent keep their names and types, so AppUtil's calls to IniLog.IniWriteValue and IniObj.IniReadValue compile and behave as before, only against correctly formed paths.

The helper is the thing worth testing. A folder with no trailing separator, one with a trailing backslash, and one with a trailing forward slash should each produce the folder, a single separator and then the name. A null folder and an empty folder should each return the name unchanged. A root such as "C:\" should give "C:\config.ini", not a drive-relative path. The nested log form should give the user folder, then "log", then "log.log".

The change stays within the static constructor and its support. The date formats, calendar mode codes, layout heights and display flags are untouched, and because constants do not trigger the static constructor, code that only reads DATE_FORMAT or the CAL_ values is unaffected either way.

@@ -3,10 +3,12 @@
  * calendar mode codes, layout heights, and three INI file handles. The static constructor runs
  * before the first use of a static field or method, so IniObj, IniLog and IniEvent are set before
  * any caller reads them. Const values are fixed at compile time, so reading one does not trigger
- * that constructor.
+ * that constructor. Each INI path is its base folder joined to a file name with exactly one
+ * separator, whether or not the base folder already ends with one.
  */
 using System;
 using System.Collections;
+using System.IO;
 using DesktopCalendar.db;
 
 namespace DesktopCalendar
@@ -24,6 +26,11 @@
         * The program's version
         */
         public const String Version = "2.0.4";
+        private const String CONFIG_FILE_NAME = "config.ini";
+        private const String LOG_FOLDER_NAME = "log";
+        private const String LOG_FILE_NAME = "log.log";
+        private const String EVENT_FILE_NAME = "dcevent.ini";
+
         public static IniFile IniObj;
         public static IniFile IniLog;
         public static IniFile IniEvent;
@@ -70,12 +77,26 @@
 
         static MainApp()
         {
-            // The config and log paths add "/" after strUserAppPath.
-            IniObj = new IniFile(AppUtil.strUserAppPath + "/config.ini");
-            IniLog = new IniFile(AppUtil.strUserAppPath + "/log/log.log");
-            // No separator is added here, so strAppPath must already end with one for dcevent.ini
-            // to sit inside that folder.
-            IniEvent = new IniFile(AppUtil.strAppPath + "dcevent.ini");
+            // Config and log files sit inside strUserAppPath, the event file inside strAppPath.
+            // BuildPath puts exactly one separator between folder and name, so neither folder
+            // needs to end with a separator.
+            IniObj = new IniFile(BuildPath(AppUtil.strUserAppPath, CONFIG_FILE_NAME));
+            IniLog = new IniFile(BuildPath(BuildPath(AppUtil.strUserAppPath, LOG_FOLDER_NAME), LOG_FILE_NAME));
+            IniEvent = new IniFile(BuildPath(AppUtil.strAppPath, EVENT_FILE_NAME));
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name with one separator between them, whether or not the
+        /// folder already ends with '\' or '/'. A null or empty folder gives the bare file name,
+        /// so the static constructor never throws here.
+        /// </summary>
+        private static String BuildPath(String folder, String fileName)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            return Path.Combine(folder, fileName);
         }
 
 
